The timed message handles a zero or negative timeout badly. Zero closes the alert before the user can read it, and values below -1 throw. Callers that have no timeout to offer should get a plain alert that stays open until the user closes it.

ShowTimedMessageAsync creates a CancellationTokenSource from millisecondsToDismiss and passes its token to the alert. A positive value works as intended. For anything else, the result depends on how CancellationTokenSource reads the number. At 0 the source is canceled at once, so the alert closes almost as soon as it opens. The OperationCanceledException is swallowed, so the call looks successful even though nobody saw the message. At -1 the source never fires, which happens to give an untimed alert. At -2 or lower the constructor throws ArgumentOutOfRangeException before any alert appears. The caller cannot tell these cases apart, and a caller that computes the timeout or reads it from a setting can easily end up with 0.

I want one simple rule: a timeout of zero or less means no timeout. I could clamp the value, or map it to Timeout.Infinite and keep the token path. Delegating to ShowMessageAsync is clearer, though. It already shows the same alert with the same localized message, title and "ButtonOk" text, only without a token. So the untimed case is exactly an ordinary message and needs no second copy of the alert call. The method signature stays the same, so the interface and the singleton registration are unaffected.

For -1 the outcome does not change: the alert stays open until the user closes it, as before. Positive values still run through the existing using block and the OperationCanceledException catch. The method summary and the file header both describe the timeout as always closing the alert, so both need a sentence about the non-positive case. A test should pin down three things. A positive timeout still completes without an exception when it fires. A timeout of 0 leaves the alert open until it is dismissed. A timeout of -5 no longer throws.

For example, ShowTimedMessageAsync(0, "TitleError", "MessageX") currently opens an alert and cancels it immediately. With the new rule it shows an alert titled with the localized "TitleError" that waits for OK. ShowTimedMessageAsync(-5, ...) currently throws ArgumentOutOfRangeException, and with the new rule it shows the same untimed alert. ShowTimedMessageAsync(3000, ...) still closes the alert after three seconds.

@@ -3,7 +3,8 @@
  * button text through ILocalization first. The error helpers build their text with
  * OperationErrorText and end in ShowErrorMessageAsync, ShowMessageRetryCancelAsync or
  * ShowSnackBarNegativeAsync. Confirmations resolve to true for the first button: Yes, Retry or the
- * custom ok text. ShowTimedMessageAsync adds a timeout that closes the alert, and the toast
+ * custom ok text. ShowTimedMessageAsync adds a timeout that closes the alert (zero or less means
+ * no timeout, and the alert waits for the user), and the toast
  * methods return at once without waiting for the toast to close.
  */
 using Acr.UserDialogs;
@@ -108,9 +109,19 @@
 
         /// <summary>
         /// The alert is closed through its cancel token when the user has not closed it before.
+        /// A timeout of zero or less keeps the alert open until the user closes it.
         /// </summary>
         public async Task ShowTimedMessageAsync(int millisecondsToDismiss, string title, string message, params object[] parameters)
         {
+            if (millisecondsToDismiss <= 0)
+            {
+                // Without a timeout this is an ordinary message. Otherwise a zero value would
+                // cancel the alert right away, and values below -1 would be rejected by the
+                // token source.
+                await ShowMessageAsync(title, message, parameters);
+                return;
+            }
+
             // The timeout starts counting when the source is created, just before the alert is
             // shown.
             using (CancellationTokenSource timeout = new CancellationTokenSource(millisecondsToDismiss))
